When a pandora chest opens, exactly one object in range is guaranteed to change, and everything else depends on the weighted rolls. On a crowded floor a run of "no change" rolls makes the opening look like almost nothing happened, and a designer cannot make one chest more dramatic than another without altering the weights. Let each chest set, in the inspector, how many objects are guaranteed to change. Chests that set nothing must behave as they do now, at least one object must always be guaranteed, and asking for more than there are in range should simply guarantee all of them.

Today the guarantee lives in a single private field, certainty, of type GameObject. On opening, the code collects eligible objects into tempList, draws one index with Random.Range and stores that one object. Later, when a roll comes up as 0, BlockChangeTarget and ChestChangeTarget compare the object they are handling with certainty; only a match gets a second roll that leaves out the no-change weight. Nothing in this path can hold two guaranteed objects, so the number is fixed at one by the shape of the data.

That is a weak floor for a chest whose point is spectacle. With ten objects in reach and a heavy no-change weight, nine of them can legitimately stay as they were. Raising the other weights does make changes more frequent, but it raises the average rather than promising a minimum, and those weights are loaded from a table, so they are probably shared by every chest that draws the same entry. A count on the chest itself is the direct way to say what is wanted.

So I add a public int, certaintyCount, with a default of 1, and turn certainty into a list of GameObject. A public field suits this class, because other code already configures a chest by assigning fields such as open, effect and change right after creating it. Existing scenes and prefabs have no stored value for the new field, so Unity should leave them at the initialiser's 1, which is the present behaviour. The certainty field is private, so changing its type touches nobody outside.

The drawing moves into a small method, PickCertainty, which loops until it has enough objects or the candidates run out. I prefer that to leaving the loop inside FixedUpdate, where the selection is already nested several levels deep. Another option would be to count changes as the circle spreads and force the last few if the total is short, but then the forced ones would always be the farthest objects, and the code would have to know how many are still to come. Choosing in advance keeps the guarantee random over the whole range, as it is now.

Distinctness needs care. The candidate list is filled from circle cast hits, and a cast reports colliders, so an object with two colliders appears twice. With one draw that is only a slight bias. With several draws it could spend two picks on the same object and quietly deliver fewer changes than promised. After each pick I therefore remove every entry equal to the picked object. I do not remove duplicates before the first draw, because that would alter the odds of the existing single pick.

Take candidates A, B and C. At present, an index of 1 stores B and that is all. With the count at 1 the new code makes the same single call over the same range and also stores B. With the count at 2, B is picked first, the list shrinks to A and C, and a second index of 0 adds A. If A and B both roll 0 when the circle reaches them, today only B is rolled again and A stays unchanged; afterwards both are rolled again without the no-change weight. Now take A, A, B with a count of 2: once the first index picks A, both A entries go, and the second pick can only be B.

The limits are simple. Mathf.Max raises a count of zero or less to 1, so a careless inspector value cannot take away the existing promise. A count of 5 with three distinct candidates ends the loop when the list is empty, and all three are guaranteed. An empty candidate list never reaches the method, because the code above it returns first.

In the two change methods the comparison becomes a Contains call on the list. The second roll, the index shift and the percentage calculation after it stay exactly as they are, so the log text for a forced change follows the same rules as before. An object destroyed between the pick and the arrival of the circle simply never matches, as is already the case with the single reference. The debug print keeps its wording and now appears once for each picked object.

A few comments need to follow the change: the file header and the note above the wide cast both speak of a single certainty object, and so does the remark about what is bound to change. Leaving them would mislead the next person tuning these chests.

A test should put several eligible objects in range with the no-change weight dominant, and check that at least as many change as the count asks for, and that 0 still gives one. It should include an object with two colliders and a count larger than the number of candidates. With the default count and a fixed random seed, the chosen object should be the same as today. One thing still to be checked is how an object already altered by another pandora chest reacts when it is picked, but that question exists equally with one guaranteed object.

@@ -4,7 +4,8 @@
  * When the player touches it, Hit gives a normal chest's item to ItemEffect, while a pandora chest
  * starts a circle that grows in FixedUpdate. BlockChangeTarget or ChestChangeTarget roll a
  * weighted outcome for each PandoraOption object the circle reaches. Each result goes to
- * PandoraOption.Change, and one object picked in advance as certainty is forced to change.
+ * PandoraOption.Change, and up to certaintyCount objects (at least one) picked in advance as
+ * certainty are forced to change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +70,14 @@
 	//識別用ネーム
 	static int cntname = 0;
 
-	//パンドラ解放時に必ず変化させるオブジェクト
-	GameObject certainty;
+	/// <summary>
+	/// パンドラ解放時に必ず変化させるオブジェクトの数
+	/// 1未満は1として扱い、範囲内の対象より多い場合は全ての対象が変化する
+	/// </summary>
+	public int certaintyCount = 1;
+
+	//パンドラ解放時に必ず変化させるオブジェクトの一覧
+	List<GameObject> certainty = new List<GameObject>();
 
 	//デバッグ文字列ログ
 	[HideInInspector]
@@ -186,8 +193,8 @@
 
 			//絶対変化させる
 			print("トラップ最低１つ変化 " + hit.Length);
-			// The first active step casts the full 512 radius once to pick the certainty object,
-			// so at least one eligible object changes even if every roll comes up as no change.
+			// The first active step casts the full 512 radius once to pick the certainty objects,
+			// so those eligible objects change even if every roll comes up as no change.
 			if (hit.Length > 0)
 			{
 				List<GameObject> tempList = new List<GameObject>();
@@ -218,13 +225,8 @@
 					return;
 				}
 
-				//１つ以上あるという事は必ず一つが変化する
-				int r = Random.Range(0, tempList.Count);
-
-				//ブロック変化用に渡す一致マーク
-				certainty = tempList[r];
-
-				print("最低一つ変化 " + certainty.gameObject + " " + tempList.Count + " " + r);
+				//１つ以上あるという事は必ず指定数（足りなければ全て）が変化する
+				PickCertainty(tempList);
 
 				//次回のフレーム用に初期化
 				tempList.Clear();
@@ -274,6 +276,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 必ず変化させるオブジェクトを候補者リストから重複なしで選ぶ
+	/// </summary>
+	/// <param name="candidates">候補者リスト（選ばれたものは取り除かれる）</param>
+	void PickCertainty(List<GameObject> candidates)
+	{
+		//0以下が設定されていても最低一つは選ぶ
+		int count = Mathf.Max(1, certaintyCount);
+
+		certainty.Clear();
+
+		// Stops early when the candidates run out, so a large certaintyCount picks all of them.
+		while (certainty.Count < count && candidates.Count > 0)
+		{
+			int r = Random.Range(0, candidates.Count);
+
+			//ブロック変化用に渡す一致マーク
+			GameObject picked = candidates[r];
+			certainty.Add(picked);
+
+			print("最低一つ変化 " + picked + " " + candidates.Count + " " + r);
+
+			// An object with several colliders is listed once per collider, so every entry of it
+			// is dropped to keep it from using up two picks.
+			candidates.RemoveAll(c => c == picked);
+		}
+	}
+
 	//ブロックのランダム変化
 	void BlockChangeTarget(GameObject obj)
 	{
@@ -285,8 +315,8 @@
 
 		//0（変化しないブロック）が選ばれた場合
 		if (choice == 0) {
-			//通過対象が絶対変化対象と同じ場合
-			if (certainty == obj) {
+			//通過対象が絶対変化対象に含まれる場合
+			if (certainty.Contains(obj)) {
 				//選ばれるサンプルに確率を引き渡すが0は適応されない
 				choice = Choice.GetChoice (new float[] { blockChange [1], blockChange [2], blockChange [3] });
 				//そのため一つシフトする
@@ -391,8 +421,8 @@
 		//変化しないが選ばれた場合
 		if (choice == 0)
 		{
-			//通過対象が絶対変化対象と同じ場合
-			if (certainty == obj)
+			//通過対象が絶対変化対象に含まれる場合
+			if (certainty.Contains(obj))
 			{
 				//選ばれるサンプルに確率を引き渡すが0は適応されない
 				choice = Choice.GetChoice(new float[] { chestChange[1], chestChange[2] });
